The stream extensions can send a line that ends in \n through WriteLineLf, but there is no way to read one back. ReadLine only finishes on \r and throws \n away, so a reply from a device that ends its lines with \n alone is consumed and then lost as a timeout. Please add reading counterparts named ReadLineLf, one returning the text and one converting it to a requested type like the existing typed ReadLine. They should also cope with devices that send \r\n. The existing ReadLine methods must keep behaving exactly as they do today.

The line reader takes bytes out of the buffer one at a time, turns each into a char and makes two decisions about it. If the char is \r, it returns whatever has been collected. If it is anything other than \n, it appends it. A \n is therefore silently skipped, which is right for a device that ends lines with \r or \r\n, and wrong for one that ends them with \n alone.

The writing side already acknowledges that second sort of device, because WriteLineLf finishes by sending a \n byte. A caller who picks it for that reason has no matching way to read the answer. The gap is in the choice of terminator only; the draining of the buffer and the handling of the clock have nothing to do with which character ends a line.

Take a reply of 12.5 followed by \n. Under the present comparisons the four visible characters are appended, the \n is dropped, and no \r ever turns up, so the call ends in a timeout and yields an empty string. The bytes have already been read, so a retry cannot recover them. With the new reader the same input reaches the \n, matches the terminator and returns "12.5" at once.

A second input shows a quieter failure: A, \n, B, \r. Today that comes back from ReadLine as "AB", two lines glued together. ReadLineLf returns "A" as soon as it meets the \n and leaves B and the \r in the buffer for a later call. ReadLine itself still returns "AB" for those bytes, and I want that, since existing callers may depend on \n being ignored.

The simplest shape is to keep one reading loop and give it two characters: the one that ends the line and the one that is skipped. ReadLine passes \r and \n, which makes both comparisons evaluate exactly as they do now. ReadLineLf passes them the other way round. The loop moves into a private helper, so the public signature of ReadLine does not change and compiled callers keep binding to the same method.

I considered two alternatives. Making ReadLine accept either character as the end would be less code, but a \r\n device would then produce an empty line after every real one, and an empty line looks just like a timeout to the caller. Copying the whole loop into a second method would work, but the timeout and abort handling would then live in two places and could drift apart. A public parameter for an arbitrary terminator is more than the need calls for, as the writing side only offers these two endings.

Skipping \r in the new reader matters for devices that send \r\n. For OK followed by \r\n, ReadLineLf drops the \r, stops on the \n and returns "OK" with nothing left behind. The cost is that a bare \r in the middle of a line vanishes, which mirrors what ReadLine does with a bare \n. An empty line, meaning a lone \n, returns an empty string and so cannot be told apart from a timeout or an abort. That ambiguity already exists in ReadLine and I keep it, so that the two readers follow one convention.

Mixing the readers on one link deserves a warning. If ReadLine consumes OK and the \r of a \r\n reply, the \n stays buffered. Another ReadLine skips it, but a ReadLineLf would take it as a complete empty line. I put this in the documentation comment of the new method and do not try to discard a leading \n, because doing so would hide genuinely empty lines.

The typed reader needs the same treatment. It begins by calling ReadLine and then tests the length of the text before going on to convert it. Only that first call depends on the terminator, so I let the remainder become a private conversion helper taking the line and the out value. ReadLine<T> hands it the result of ReadLine, and ReadLineLf<T> hands it the result of ReadLineLf. For 42 followed by \n and an int target, the present typed method ends up with an empty line and reports false; the new one gets "42" and should report true with 42. An empty line still counts as no value in both.

The comments that speak of \r inside the shared loop have to talk about the terminator instead, or they become false for half the callers. Tests with a fake stream should pin down that ReadLine gives "AB" for the mixed input and leaves a trailing \n buffered after \r\n, that ReadLineLf returns "A" and leaves the rest, that it returns "OK" for \r\n, and that a line sent with WriteLineLf and looped back is read intact. The typed pair needs one successful conversion and one lone terminator returning false.

@@ -27,25 +27,54 @@
             uint timeout,
             IStatusHandler statusHandler)
         {
+            return ReadTerminatedLine(stream, timeout, statusHandler, '\r', '\n');
+        }
+
+        /// <summary>
+        /// Reads a line of data from the ICommunicationStream.  A \n 
+        /// is treated as the end of line transmission, and any \r is dropped.
+        /// Returns a string containing the contents, or an empty string on timeout.
+        /// After ReadLine has read a \r\n line, the \n left behind reads as an empty line here.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static string ReadLineLf(
+            this ICommunicationStream stream,
+            uint timeout,
+            IStatusHandler statusHandler)
+        {
+            return ReadTerminatedLine(stream, timeout, statusHandler, '\n', '\r');
+        }
+
+        /// <summary>
+        /// Reads up to the terminator, leaving out every occurrence of the ignored character.
+        /// </summary>
+        private static string ReadTerminatedLine(
+            ICommunicationStream stream,
+            uint timeout,
+            IStatusHandler statusHandler,
+            char terminator,
+            char ignored)
+        {
             Stopwatch stimer = new Stopwatch();
             StringBuilder sb = new StringBuilder();
             stimer.Start();
             do
             {
                 // Only the bytes counted at the start of each pass are drained. Later arrivals
-                // wait for the next pass, and bytes after a \r stay buffered for the next call.
+                // wait for the next pass, and bytes after the terminator stay buffered for the next call.
                 for (uint i = stream.BytesInReadBuffer; i != 0; i--)
                 {
                     // Each byte becomes one char, so only single-byte text comes through intact.
                     char inc = (char)stream.ReadByte();
 
-                    // A \r ends the line even when nothing was collected, so an empty line returns
-                    // "", just like a timeout or abort.
-                    if (inc == '\r')
+                    // The terminator ends the line even when nothing was collected, so an empty line
+                    // returns "", just like a timeout or abort.
+                    if (inc == terminator)
                     {
                         return sb.ToString();
                     }
-                    else if (inc != '\n')
+                    else if (inc != ignored)
                     {
                         sb.Append(inc);
                     }
@@ -129,6 +158,7 @@
                 stream.WriteByte((byte)c);
             }
 
+            // The \n terminator matches what ReadLineLf waits for.
             stream.WriteByte((byte)'\n');
         }
 
@@ -146,7 +176,28 @@
             IStatusHandler statusHandler,
             out T retVal)
         {
-            string line = ReadLine(stream, timeout, statusHandler);
+            return ConvertLine(ReadLine(stream, timeout, statusHandler), out retVal);
+        }
+
+        /// <summary>
+        /// Reads a line of data ending in \n from the ICommunicationStream and
+        /// converts it to the requested type.
+        /// Returns true if a line was read and converted.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="retVal"></param>
+        /// <returns></returns>
+        public static bool ReadLineLf<T>(
+            this ICommunicationStream stream,
+            uint timeout,
+            IStatusHandler statusHandler,
+            out T retVal)
+        {
+            return ConvertLine(ReadLineLf(stream, timeout, statusHandler), out retVal);
+        }
+
+        private static bool ConvertLine<T>(string line, out T retVal)
+        {
             // An empty line, an abort and a timeout all land here, so "" is never converted.
             if (line.Length == 0)
             {
